The bookkeeping of which node sides an edge occupies only works while the edge's path stays unchanged. Taking an edge's sides back reads them again from the current path, so once the path has changed, a cell is given back under a side it was never registered for. An edge whose registration fails halfway also keeps its source side occupied, although it then falls back to a straight line. Each side should be given back exactly as it was registered, whatever the path looks like by then. A half-finished registration should be undone before the fallback, and an end with nothing registered should be left alone.

SetPortSides does two things at each end of an edge. It works out a side code from the path, 1 or 2 for a horizontal segment and 4 or 8 for any other, and it hands that code to AddPortCell together with the port point. The returned cursor goes into sourcePorts or targetPorts. The code itself is kept nowhere; it exists only as the literal that happened to be passed.

ClearPortSides therefore has to reconstruct the code. It fetches the path again, looks at segment 0 and the segment at Length()-2, repeats the same nest of tests and passes the outcome to RemovePortCell beside the stored cursor. The cursor is remembered and the side is guessed, and the two agree only if the path is the same as at registration. The comment on the method admits as much: a changed path means a different code.

That can happen inside this very class. RouteEdge calls ApplyPath and then, when adjustPaths is on, SetPortSides, and both sit in a try block whose handler for InvalidOperationException goes to FallbackEdge. SetPortSides stores the source cursor before it starts on the target. If the target half throws that exception, the source cell stays registered, and the fallback may then swap the path for a straight line between the two ends. From that point the recorded cursor and the current path no longer belong together.

Take an edge whose routed path leaves the source with a forward horizontal segment, so its source cell goes in under code 2. Suppose the target half then fails and the path becomes the line from (0,0) to (10,100). Today a later ClearPortSides looks at that slanted segment. IsHorizontal presumably rejects it and PointsForward presumably reports it as forward on the vertical axis, so the cell is removed under 4 although it was added under 2. Until then the source side also counts as occupied by an edge that was never properly registered.

With the new behaviour the same failure goes differently. By the time the target half throws, the source code 2 is already stored for the edge. The handler clears the edge before it falls back, so the cell is released under 2 and the source cursor is reset to null. When the path changes afterwards, nothing is left that depends on it.

The second example is a registration that completes. Say the source segment is forward horizontal and the target segment is forward vertical: the codes are 2 and 8. If something replaces the path so that both end segments run backward and horizontal, the present code removes the cells under 1 at the source and 2 at the target. The new code releases them under 2 and 8, because it does not consult the path when a code is on record.

The obvious alternative is to insist that nobody touches the path between the two calls, which is what the header comment does now. I don't want to keep that rule, since the handler in RouteEdge already breaks it. Another option is to store a combined object in sourcePorts and targetPorts in place of the bare cursor. Those maps are shared with the rest of this partial class, though, and other code may well cast their values to CellCursor, so I leave their contents as they are and keep the codes beside them.

The codes live in a Hashtable keyed by edge, with one small record holding a source and a target code, and 0 meaning that none is recorded. The table outlives a single edge, so I have to think about leftovers. Clearing an edge removes its record. If SetPortSides finds that sourcePorts is a different map from the one the records belong to, it drops all of them first. A leftover record does no harm in any case, because the code is used only when the maps still hold a cursor for that end.

Deriving the code moves into a single method that serves both ends. The mirroring is easy to get wrong, so I check all eight combinations. At the source, forward horizontal gives 2 and backward gives 1, while forward vertical gives 4 and backward 8. At the target the same segments give 1, 2, 8 and 4. Comparing the result of PointsForward with the flag for the source end produces exactly this table, so registration keeps choosing the codes it chooses today.

One detail shapes the calls. AddPortCell and RemovePortCell only ever receive the side as a constant here, and I don't want to rely on their parameter accepting an int variable. The registration keeps its four conditional expressions with literal codes, and the release goes through a switch with four literal calls. That is slightly longer than passing a variable, but it leaves the calls in the form they already have.

An end without a cursor needs a decision as well. Today ClearPortSides passes whatever the map returns to RemovePortCell, which for an edge that never registered is probably null. Fallback edges are the natural example, since no sides are registered for them when no path is found. I skip the release for such an end. It also makes clearing safe to call from the handler, where ApplyPath may have failed before any side was registered at all.

If a cursor is present but no code is on record, some other part of the class must have stored it. For that case I keep today's behaviour and derive the code from the current path. I expect this to be rare or absent, but it costs one expression, and it means a cell stored that way is not silently left behind.

Callers do not have to change. The main routing part registers an edge with its graph as the layout, and the route search clears an edge with graphData; both signatures stay the same. The clearing in the handler is guarded by adjustPaths, the same condition that guards the registration, because the port maps are probably not set up without it. The edge still goes to FallbackEdge afterwards, so its failure counting and flags are not affected.

A test should register an edge, replace its points so that both end segments change direction, clear it, and check that each cell disappears under the code it was added with. A second should make the target half fail with InvalidOperationException and check that the source side is free again once the edge has become a straight line. A third should clear an edge that never registered and expect the index to be untouched. The eight code combinations deserve a small table of their own, since both ends now depend on the same method.

@@ -3,9 +3,9 @@
  * RouteEdge adds two temporary terminal nodes and calls FindPath, which links both ends into the
  * grid and calls SearchPath. SearchPath repeats a shortest-route search until ValidatePath accepts
  * the points. When no path is found, FindPath may coarsen the grid and rebuild it, and RouteEdge
- * may retry under other orientations before it falls back to a straight line. SetPortSides and
- * ClearPortSides must see the same path, because both derive the side codes from its first and
- * last segments.
+ * may retry under other orientations before it falls back to a straight line. SetPortSides derives
+ * the side codes from the path's first and last segments and records them per edge, so that
+ * ClearPortSides can take the same cells back even after the path has changed.
  */
 using zaldaNia.jalsaTro.Algorithms.Geometry;
 using System;
@@ -19,101 +19,138 @@
   public partial class OrthogonalEdgeRouter : RouterBase
   {
     /// <summary>
+    /// The side codes under which SetPortSides registered the two ends of one edge. 0 means that no
+    /// code is recorded for that end.
+    /// </summary>
+    private class PortSideRecord
+    {
+      internal int SourceSide;
+      internal int TargetSide;
+    }
+
+    // Maps an edge to its PortSideRecord. The cursors stay in sourcePorts and targetPorts.
+    private readonly System.Collections.Hashtable portSideRecords=new System.Collections.Hashtable();
+
+    // The sourcePorts map that the records belong to.
+    private object portSideOwner;
+
+    /// <summary>
+    /// Registers one port cell at each end of the edge and keeps its cursor and side code. The
+    /// source end is stored before the target end is started, so that ClearPortSides can also undo
+    /// a registration that stopped halfway.
+    /// </summary>
+    private void SetPortSides(Edge A_0, EdgeLayout A_1)
+    {
+      Polyline cs=A_1.GetPath(A_0);
+      PortCandidateIndex cy=GetPortCandidateIndex(A_0.Source);
+      PortSideRecord record=CreatePortSideRecord(A_0);
+      int dn=DerivePortSide(cs, true);
+      CellCursor dp;
+      if(dn==1||dn==2)
+      {
+        dp=dn==2?cy.AddPortCell(A_1.GetSourcePoint(A_0), 2):cy.AddPortCell(A_1.GetSourcePoint(A_0), 1);
+      }
+      else
+      {
+        dp=dn==4?cy.AddPortCell(A_1.GetSourcePoint(A_0), 4):cy.AddPortCell(A_1.GetSourcePoint(A_0), 8);
+      }
+      // The returned cursors and the codes they were added under are kept per edge so that
+      // ClearPortSides can remove exactly these cells later.
+      record.SourceSide=dn;
+      sourcePorts.Set(A_0, dp);
+      PortCandidateIndex dq=GetPortCandidateIndex(A_0.Target);
+      int ds=DerivePortSide(cs, false);
+      CellCursor dv;
+      if(ds==1||ds==2)
+      {
+        dv=ds==1?dq.AddPortCell(A_1.GetTargetPoint(A_0), 1):dq.AddPortCell(A_1.GetTargetPoint(A_0), 2);
+      }
+      else
+      {
+        dv=ds==8?dq.AddPortCell(A_1.GetTargetPoint(A_0), 8):dq.AddPortCell(A_1.GetTargetPoint(A_0), 4);
+      }
+      record.TargetSide=ds;
+      targetPorts.Set(A_0, dv);
+    }
+
+    /// <summary>
+    /// Takes back the cells that SetPortSides registered, under the side codes recorded at that
+    /// time, so the path may have changed in between. An end without a stored cursor is left alone.
+    /// </summary>
+    private void ClearPortSides(Edge A_0, EdgeLayout A_1)
+    {
+      PortSideRecord record=(PortSideRecord)portSideRecords[A_0];
+      // A cursor without a recorded code was not stored by SetPortSides, so its side can only be
+      // read from the current path.
+      CellCursor dp=(CellCursor)sourcePorts.Get(A_0);
+      if(dp!=null)
+      {
+        int dn=record!=null&&record.SourceSide!=0?record.SourceSide:DerivePortSide(A_1.GetPath(A_0), true);
+        ReleasePortCell(GetPortCandidateIndex(A_0.Source), dp, dn);
+      }
+      sourcePorts.Set(A_0, null);
+      CellCursor dv=(CellCursor)targetPorts.Get(A_0);
+      if(dv!=null)
+      {
+        int ds=record!=null&&record.TargetSide!=0?record.TargetSide:DerivePortSide(A_1.GetPath(A_0), false);
+        ReleasePortCell(GetPortCandidateIndex(A_0.Target), dv, ds);
+      }
+      portSideRecords.Remove(A_0);
+      targetPorts.Set(A_0, null);
+    }
+
+    /// <summary>
+    /// Starts an empty record for the edge. Records that belong to an earlier sourcePorts map are
+    /// dropped first, so that they do not pile up.
+    /// </summary>
+    private PortSideRecord CreatePortSideRecord(Edge edge)
+    {
+      if(!object.ReferenceEquals(portSideOwner, sourcePorts))
+      {
+        portSideRecords.Clear();
+        portSideOwner=sourcePorts;
+      }
+      PortSideRecord record=new PortSideRecord();
+      portSideRecords[edge]=record;
+      return record;
+    }
+
+    /// <summary>
     /// Side codes are taken from the path's first segment at the source and from the segment at
     /// Length()-2 at the target. The target codes mirror the source codes: a forward horizontal
     /// segment gives 2 at the source but 1 at the target, and a forward vertical segment gives 4 at
     /// the source but 8 at the target.
     /// </summary>
-    private void SetPortSides(Edge A_0, EdgeLayout A_1)
-    {
-      Polyline cs=A_1.GetPath(A_0);
-      PortCandidateIndex cy=GetPortCandidateIndex(A_0.Source);
-      LineSegment dn=cs.GetSegment(0);
-      CellCursor dp;
-      if(IsHorizontal(dn, OrthogonalEdgeRouter.Epsilon))
-      {
-        dp=PointsForward(dn, true)?cy.AddPortCell(A_1.GetSourcePoint(A_0), 2):cy.AddPortCell(A_1.GetSourcePoint(A_0), 1);
-      }
-      else
-      {
-        dp=PointsForward(dn, false)?cy.AddPortCell(A_1.GetSourcePoint(A_0), 4):cy.AddPortCell(A_1.GetSourcePoint(A_0), 8);
-      }
-      // The returned cursors are kept per edge so that ClearPortSides can remove exactly these
-      // cells later.
-      sourcePorts.Set(A_0, dp);
-      PortCandidateIndex dq=GetPortCandidateIndex(A_0.Target);
-      LineSegment ds=cs.GetSegment(cs.Length()-2);
-      CellCursor dv;
-      if(IsHorizontal(ds, OrthogonalEdgeRouter.Epsilon))
-      {
-        dv=PointsForward(ds, true)?dq.AddPortCell(A_1.GetTargetPoint(A_0), 1):dq.AddPortCell(A_1.GetTargetPoint(A_0), 2);
-      }
-      else
-      {
-        dv=PointsForward(ds, false)?dq.AddPortCell(A_1.GetTargetPoint(A_0), 8):dq.AddPortCell(A_1.GetTargetPoint(A_0), 4);
-      }
-      targetPorts.Set(A_0, dv);
-    }
-
-    /// <summary>
-    /// Recomputes the same side codes as SetPortSides from the current path. If the path changed in
-    /// between, a different code would be passed to RemovePortCell.
-    /// </summary>
-    private void ClearPortSides(Edge A_0, EdgeLayout A_1)
-    {
-      Polyline cs=A_1.GetPath(A_0);
-      PortCandidateIndex cy=GetPortCandidateIndex(A_0.Source);
-      LineSegment dn=cs.GetSegment(0);
-      CellCursor dp=(CellCursor)sourcePorts.Get(A_0);
-      if(IsHorizontal(dn, OrthogonalEdgeRouter.Epsilon))
-      {
-        if(!PointsForward(dn, true))
-        {
-          cy.RemovePortCell(dp, 1);
-        }
-        else
-        {
-          cy.RemovePortCell(dp, 2);
-        }
-      }
-      else
-      {
-        if(!PointsForward(dn, false))
-        {
-          cy.RemovePortCell(dp, 8);
-        }
-        else
-        {
-          cy.RemovePortCell(dp, 4);
-        }
-      }
-      sourcePorts.Set(A_0, null);
-      PortCandidateIndex dq=GetPortCandidateIndex(A_0.Target);
-      LineSegment ds=cs.GetSegment(cs.Length()-2);
-      CellCursor dv=(CellCursor)targetPorts.Get(A_0);
-      if(IsHorizontal(ds, OrthogonalEdgeRouter.Epsilon))
-      {
-        if(!PointsForward(ds, true))
-        {
-          dq.RemovePortCell(dv, 2);
-        }
-        else
-        {
-          dq.RemovePortCell(dv, 1);
-        }
-      }
-      else
-      {
-        if(!PointsForward(ds, false))
-        {
-          dq.RemovePortCell(dv, 4);
-        }
-        else
-        {
-          dq.RemovePortCell(dv, 8);
-        }
-      }
-      targetPorts.Set(A_0, null);
+    private int DerivePortSide(Polyline path, bool atSource)
+    {
+      LineSegment segment=path.GetSegment(atSource?0:path.Length()-2);
+      if(IsHorizontal(segment, OrthogonalEdgeRouter.Epsilon))
+      {
+        return PointsForward(segment, true)==atSource?2:1;
+      }
+      return PointsForward(segment, false)==atSource?4:8;
+    }
+
+    /// <summary>
+    /// Removes the cell under one of the four side codes that DerivePortSide returns.
+    /// </summary>
+    private void ReleasePortCell(PortCandidateIndex index, CellCursor cell, int side)
+    {
+      switch(side)
+      {
+        case 1:
+          index.RemovePortCell(cell, 1);
+          break;
+        case 2:
+          index.RemovePortCell(cell, 2);
+          break;
+        case 4:
+          index.RemovePortCell(cell, 4);
+          break;
+        case 8:
+          index.RemovePortCell(cell, 8);
+          break;
+      }
     }
 
     /// <summary>
@@ -235,7 +272,10 @@
         catch(InvalidOperationException)
         {
           // An InvalidOperationException from ApplyPath or SetPortSides is handled the same way as
-          // finding no path.
+          // finding no path. A side that was registered before the failure is taken back first, so
+          // that the fallback edge does not keep it occupied.
+          if(adjustPaths)
+            ClearPortSides(A_0, graphData);
           this.FallbackEdge(A_0);
         }
       }
